The level HUD breaks when its animations are interrupted. If the HUD is disabled while score popups are flying, they are stopped without returning their text to the pool or running their callbacks, and the separate fade keeps running on that text. If it is disabled during the score count, later animated score changes never update the text again. Setting the score instantly during a count briefly shows a wrong number, and showing the same star twice in quick succession leaves it off its place. Interrupted animations should always leave the HUD in the state they would have reached.

The HUD runs three kinds of animation: floating score popups built as DOTween sequences, a coroutine that counts the displayed score toward a target, and a slide-in for the last visible star. Each of them assumes it will run to its end, and none of them handles being cut off partway through.

Take the popups first. ShowLastScoreAnimation spawns a pooled text and builds a sequence of two movement segments. Everything that cleans up after a popup lives in the sequence's OnComplete: the callback, the despawn and the removal from lastScoreTweens. OnDisable walks that list and calls KillSafe on each sequence. That is probably a plain kill, so OnComplete never fires. The text stays spawned under the canvas and the callback is dropped. Whatever the caller hoped to do once the popup arrived, probably crediting the points, never happens. On top of that, the fade is a separate tween with SetDelay(duration * 1.5f) and is not in the list, so nothing stops it. For the default duration of 0.5, disabling at 0.6 s leaves the fade to start at 0.75 s on a text nobody tracks any more. Once that text is reused from the pool, the fade can dim the new popup.

The score counter has a similar gap. ChangeScore sets scoreChanging at the start and clears it only after its loop ends. Deactivating the GameObject stops its coroutines, so scoreChanging stays true for good. Every later SetLevelScore with animation then only moves targetLvlScore, and the text never changes again until someone calls it without animation. There is a smaller glitch as well. If SetLevelScore(50, false) arrives while the coroutine is waiting, both values become 50. When the coroutine resumes, delta is 0 and the step is -1 + 0, so shownLvlScore becomes 49. The next pass writes "49", steps back to 50 and only then exits and writes "50". The player sees a one-step flicker to a score that never existed.

The star slide reads markPos from the star's current localPosition every time. If ShowStars is called again with the same count while the previous slide is still running, that mid-flight position is taken as home. The star is then thrown to the offset from there and lands in the wrong place. GameplayController calls ShowStars from the Stars setter on every assignment, so a repeated value is enough to trigger this.

I want one rule that covers all of this: when an animation is interrupted, the HUD ends up where the animation would have ended. For popups that means the callback runs and the text goes back to the pool. For the counter it means the text shows the target and a later animated change can start a new count. For a star it means it sits at its original local position.

For the popups I replace the list of bare sequences with a small private record. It holds the pooled object, the sequence, the callback and a finished flag. A single method ends a popup exactly once. It marks the popup finished, removes it from the list, optionally kills the sequence, runs the callback and despawns the text. The sequence's OnComplete calls it without killing, and OnDisable calls it with killing. The finished flag covers the case where a kill still ends up raising OnComplete. OnDisable iterates a copy of the list, because ending a popup removes it from the original.

I also move the fade into the sequence with Insert at duration * 1.5 instead of keeping a detached tween with a delay. The timing stays the same. The path segments fill 0 to 2×duration, and the fade runs from 1.5×duration for duration/2, so it also ends at 2×duration. The sequence length and the moment of OnComplete do not change. Killing the sequence now stops the fade too. I considered tracking the fade as a second tween in the record, but that only duplicates what a sequence already does.

The callback order stays as it was: callback first, then despawn. I drop the popup from the list before the callback rather than after, so a callback that spawns another popup cannot interfere with the one being ended. The despawn checks lastScoresPool and the object with Unity's null, because OnDisable also runs while the scene is being torn down by a scene load. That is why I also check levelScore before writing to it in OnDisable.

For the counter I keep scoreChanging as the flag that decides whether a count is running, and add a stored Coroutine handle so the count can be stopped. I do not clear the handle inside ChangeScore. When the target already equals the shown value, the coroutine body runs synchronously inside StartCoroutine up to its final yield. The assignment afterwards would then overwrite a null that was cleared too early. Keeping a finished handle is harmless, because StopCoroutine on it does nothing. A private helper stops the routine and clears both the handle and the flag. OnDisable uses it and then snaps shownLvlScore to targetLvlScore and writes the text. The non-animated branch of SetLevelScore uses it too, which removes the 49 flicker from the example above. An animated request while the HUD is not isActiveAndEnabled also takes the instant branch. Starting a coroutine on an inactive object cannot work, so snapping is the only way the text can follow.

For the stars I remember each star transform's local position the first time it slides, in a dictionary keyed by Transform. Before a new slide I DOKill the transform and put it back at that home. Then the (300, -1000) offset is measured from the same place as before, and the tween ends exactly on the home. In OnDisable I kill any running slide and set every remembered star to its home. The offset semantics do not change for a first slide, because the home is then the same position the old code read.

Callers will notice one difference. Popup callbacks that used to be dropped on disable now run at that moment. That is the point of the change, and it goes in the header comment along with the fact that Start no longer creates the list. The list is now initialised at its declaration, which also keeps OnDisable from failing if Start never ran. GameplayController keeps calling ShowStars, EndAction, InitProgressBar and MarkProgress exactly as before.

Tests should cover these cases. Disabling mid-popup runs the callback once and despawns the text, and a second disable does not run it again. A popup that completes normally still runs its callback once at 2×duration. Disabling during a count leaves the text at the target, and a following animated SetLevelScore counts again. SetLevelScore(50, false) during a count never shows 49. Calling ShowStars(2) twice 0.2 s apart ends with the second star at its original local position.

@@ -1,10 +1,12 @@
 /*
  * Drives the in-level HUD and menus: it shows the score, a radial progress value, stars and
  * floating score popups, and turns button presses into level actions such as pause, ad continue,
- * restart, share, invite and return to the menu. Start creates the popup tween list and caches the
- * canvas, end screen info and pool, so it must run before popups are shown or the object is
- * disabled. A score change records a target, and one coroutine at a time steps the displayed
- * number toward it. The action handlers use LevelRef, so it must be set first.
+ * restart, share, invite and return to the menu. Start caches the canvas, end screen info and pool,
+ * so it must run before popups are shown. A score change records a target, and one coroutine at a
+ * time steps the displayed number toward it. Disabling the object cuts every running HUD animation
+ * short and leaves its end state behind: popups run their callbacks and go back to the pool, the
+ * score text shows the target and a sliding star lands on its place. The action handlers use
+ * LevelRef, so it must be set first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,17 +43,26 @@
     public GameplayController LevelRef { get; set; }
     public GameObject continueBtn;
     /// <summary>
-    /// Popup sequences that are still running; each removes itself when it completes.
-    /// </summary>
-    private List<Sequence> lastScoreTweens;
+    /// Popups that are still in flight; each removes itself when it ends, either by completing or
+    /// by being cut short in OnDisable.
+    /// </summary>
+    private readonly List<ScorePopup> activePopups = new List<ScorePopup>();
+
+    /// <summary>
+    /// Original local position of every star that has slid in, so a repeated slide always ends on
+    /// the star's real place and not where an earlier slide happened to be.
+    /// </summary>
+    private readonly Dictionary<Transform, Vector3> starHomes = new Dictionary<Transform, Vector3>();
 
     /// <summary>
     /// The coroutine moves shownLvlScore toward targetLvlScore, and scoreChanging makes sure only
-    /// one such coroutine runs at a time.
+    /// one such coroutine runs at a time. scoreRoutine keeps the coroutine so it can be stopped when
+    /// the score is set directly or the HUD is disabled; it may still hold a finished coroutine.
     /// </summary>
     private int targetLvlScore;
     private int shownLvlScore;
     private bool scoreChanging;
+    private Coroutine scoreRoutine;
     private bool topPanelHidden;
     private Texture2D progressTex;
     private EndScreenInfo endInfo;
@@ -63,23 +74,53 @@
     /// </summary>
     private int progressCount;
 
-
-    /// <summary>
-    /// Stops every popup sequence still in flight and empties the list, so no tween outlives the
-    /// disabled HUD.
+    /// <summary>
+    /// One floating score popup: the pooled text, the sequence that moves and fades it, and the
+    /// callback that has to run exactly once when the popup ends.
+    /// </summary>
+    private class ScorePopup
+    {
+        public GameObject obj;
+        public Sequence path;
+        public System.Action callback;
+        public bool finished;
+    }
+
+
+    /// <summary>
+    /// Cuts every running HUD animation short and leaves its end state behind: popups are stopped,
+    /// run their callbacks and go back to the pool, the score text shows the target score and
+    /// sliding stars land on their places. Nothing is left waiting for a coroutine or tween that
+    /// no longer runs.
     /// </summary>
     void OnDisable()
     {
-        foreach (Sequence tween in lastScoreTweens)
-        {
-            tween.KillSafe();
-        }
-        lastScoreTweens.Clear();
+        // Copy first, because ending a popup removes it from the list.
+        ScorePopup[] popups = activePopups.ToArray();
+        foreach (ScorePopup popup in popups)
+        {
+            FinishPopup(popup, true);
+        }
+
+        StopScoreCount();
+        if (shownLvlScore != targetLvlScore)
+        {
+            shownLvlScore = targetLvlScore;
+            if (levelScore != null)
+                levelScore.text = shownLvlScore + "";
+        }
+
+        foreach (KeyValuePair<Transform, Vector3> home in starHomes)
+        {
+            if (home.Key == null)
+                continue;
+            home.Key.DOKill();
+            home.Key.localPosition = home.Value;
+        }
     }
     void Start()
     {
         canvas = gameObject.GetComponent<Canvas>();
-        lastScoreTweens = new List<Sequence>();
         endInfo = endScreen.gameObject.GetComponent<EndScreenInfo>();
         lastScoresPool = GetComponent<LeanPool>();
         CanPause = true;
@@ -143,7 +184,9 @@
     /// <summary>
     /// A negative count is ignored and a count above the star total is clamped. The last visible
     /// star is placed at an offset of (300, -1000) in its own local space and slides back to its
-    /// original local position over 0.5 s.
+    /// original local position over 0.5 s. The original position is remembered the first time a
+    /// star slides, so a star that is still sliding when it is shown again restarts from the same
+    /// offset and still lands on its place.
     /// </summary>
     public void ShowStars(int count)
     {
@@ -158,20 +201,35 @@
         if (count > 0)
         {
             var star = stars.Get(count - 1);
-            var markPos = star.transform.localPosition;
-            star.transform.position = star.transform.TransformPoint(new Vector3(300f, -1000f, 0f));
-            star.transform.DOLocalMove(markPos, 0.5f);
+            Transform starTf = star.transform;
+            Vector3 markPos;
+            if (!starHomes.TryGetValue(starTf, out markPos))
+            {
+                markPos = starTf.localPosition;
+                starHomes[starTf] = markPos;
+            }
+            // A slide still running on this star would keep pulling it toward its own end point,
+            // and the offset has to be measured from the star's real place.
+            starTf.DOKill();
+            starTf.localPosition = markPos;
+            starTf.position = starTf.TransformPoint(new Vector3(300f, -1000f, 0f));
+            starTf.DOLocalMove(markPos, 0.5f);
         }
     }
 
     /// <summary>
     /// With animation only the target changes. A coroutine that is already running reads the new
-    /// target on its next loop, so a second one is not started.
+    /// target on its next loop, so a second one is not started. Without animation, or while the
+    /// HUD is not active and enabled, a running count is stopped and the text jumps straight to
+    /// the new score.
     /// </summary>
     public void SetLevelScore(int newScore, bool withAnimation = true)
     {
-        if (!withAnimation)
-        {
+        if (!withAnimation || !isActiveAndEnabled)
+        {
+            // A count in progress would otherwise take one more step past the new value, and a
+            // disabled HUD cannot run the count at all.
+            StopScoreCount();
             shownLvlScore = targetLvlScore = newScore;
             levelScore.text = "" + newScore;
         }
@@ -179,7 +237,7 @@
         {
             targetLvlScore = newScore;
             if (!scoreChanging)
-                StartCoroutine(ChangeScore());
+                scoreRoutine = StartCoroutine(ChangeScore());
         }
     }
 
@@ -200,15 +258,10 @@
         // "+".
         txt.text = (score >= 0 ? "+" : string.Empty) + score;
         var s_lastScore = DOTween.Sequence();
-        // When the sequence completes it runs the callback, returns the text to the pool and drops
-        // the sequence from the tracked list.
-        s_lastScore.OnComplete(() =>
-        {
-            if (callback != null)
-                callback();
-            lastScoresPool.FastDespawn(obj);
-            lastScoreTweens.Remove(s_lastScore);
-        });
+        var popup = new ScorePopup { obj = obj, path = s_lastScore, callback = callback };
+        // When the sequence completes the popup ends normally: the callback runs, the text goes
+        // back to the pool and the popup leaves the tracked list.
+        s_lastScore.OnComplete(() => FinishPopup(popup, false));
         float endY = canvas.GetComponent<RectTransform>().sizeDelta.y / 2.5f;
         Vector2 p1 = new Vector2(-canvas.GetComponent<RectTransform>().sizeDelta.x / 2.5f, rt.anchoredPosition.y + (endY - rt.anchoredPosition.y) / 2);
         Vector2 p2 = new Vector2(0, endY);
@@ -216,10 +269,11 @@
         s_lastScore.Append(DOTween.To(() => { return rt.anchoredPosition; }, x => { rt.anchoredPosition = x; }, p1, duration));
         s_lastScore.Append(DOTween.To(() => { return rt.anchoredPosition; }, x => { rt.anchoredPosition = x; }, p2, duration));
         // The fade starts at 1.5×duration and lasts duration/2, so it ends together with the two
-        // path segments at 2×duration. It is not part of the sequence.
-        DOTween.ToAlpha(() => { return txt.color; }, x => { txt.color = x; }, 0, duration / 2).SetDelay(duration * 1.5f);
+        // path segments at 2×duration. It sits inside the sequence, so stopping the popup also
+        // stops the fade and no fade can reach a text that the pool hands to a later popup.
+        s_lastScore.Insert(duration * 1.5f, DOTween.ToAlpha(() => { return txt.color; }, x => { txt.color = x; }, 0, duration / 2));
         s_lastScore.Play();
-        lastScoreTweens.Add(s_lastScore);
+        activePopups.Add(popup);
     }
 
     /// <summary>
@@ -241,6 +295,37 @@
         levelScore.text = shownLvlScore + "";
         scoreChanging = false;
         yield return true;
+    }
+
+    /// <summary>
+    /// Stops a running score count, if any, and leaves shownLvlScore where it is. Stopping a
+    /// coroutine that has already finished does nothing.
+    /// </summary>
+    private void StopScoreCount()
+    {
+        if (scoreRoutine != null)
+            StopCoroutine(scoreRoutine);
+        scoreRoutine = null;
+        scoreChanging = false;
+    }
+
+    /// <summary>
+    /// Ends a popup exactly once. When it is cut short its sequence, fade included, is stopped
+    /// first; either way the callback runs, the text goes back to the pool and the popup leaves
+    /// the tracked list. A second call for the same popup does nothing.
+    /// </summary>
+    private void FinishPopup(ScorePopup popup, bool cutShort)
+    {
+        if (popup.finished)
+            return;
+        popup.finished = true;
+        activePopups.Remove(popup);
+        if (cutShort)
+            popup.path.KillSafe();
+        if (popup.callback != null)
+            popup.callback();
+        if (popup.obj != null && lastScoresPool != null)
+            lastScoresPool.FastDespawn(popup.obj);
     }
 
     #endregion
